The generic send-out loop records TransferTime for accepted entities only in memory and writes every stamp in one save after the last entity. If the process stops partway through a long run, or that save fails, the server has accepted rows that the local database still shows as unsent. Progress should be persisted regularly during the run, so an interruption leaves only a small, bounded number of accepted rows unmarked. If saving progress fails, the run should stop with that exception rather than keep sending. Short runs, counts and the closing log entry should stay as they are.

SyncOutTable loads its whole result set with ToListAsync, posts the entities, and on a success status sets TransferTime on the entity in memory. Nothing reaches the database until the single SaveChangesAsync after the loop. The comment there admits the consequence: an exception at that point leaves the whole batch without TransferTime. A process that stops earlier has the same effect, because the stamps exist only in the tracked entities.

The remote side has then accepted rows that the local side still regards as unsent. The queries passed in probably filter on a missing TransferTime, so the next run would most likely send all of those rows again. Whether the endpoints tolerate repeats is outside this loop and I should not lean on it. The risk also grows with the backlog, which is the wrong way round: the longest runs have the most to lose.

I want the loop to save each time a fixed number of stamps has accumulated, and to keep the final save for the remainder. Saving after every accepted entity would give the tightest guarantee, but it costs one database round trip per post, and each SaveChangesAsync normally makes the context scan everything it tracks. With the full list tracked, that scan is repeated for every row. An interval of 50 keeps the number of saves modest while bounding the loss to a few dozen rows. I make it a private constant, not a parameter, since I know of no caller that needs a different value and the signature can then stay as it is.

Take 200 rows, all accepted, where the process stops just after the 120th has been stamped. Today no save has happened, so zero of those 120 stamps are in the database. With the interval, saves happen after the 50th and the 100th, so 100 stamps are stored and 20 are not. If the run instead has exactly 120 rows and only the last save fails, the present code again keeps nothing, while the new loop keeps the first 100.

What I count matters. syncedCount includes accepted entities whose type has no TransferTime property, and for those a periodic save would have no stamp to write. SetDateTimePropertyIfExists already knows whether it wrote anything, but returns void. Letting it return true after SetValue and false on its two early exits gives me a precise count of unsaved stamps. Any call that ignores the result still compiles, and the rules for when the property is set do not move. syncedCount keeps its own meaning for the closing log entry.

The periodic save has to sit outside the try. The catch logs an exception and lets the loop go on, which is right for one entity that fails to map or post, but wrong for a database that refuses to save. Swallowed there, a save failure would be logged against an entity that was in fact sent, and the loop would go on posting rows it cannot mark. Outside the try, the exception reaches the caller, as a failure of the final save does today. The visible difference is that the remaining entities are not sent in that run, and the closing application log entry is not written, which is also what happens now when the final save throws.

The counter resets only after a successful save. Checking it at the end of each iteration is safe for rejected or failing entities too: if the 50th stamp has just been saved and the next entity is rejected, the counter is zero and no extra save runs. Because the entities are materialised before the first post, no query reader is open on the context when a save happens mid-loop.

The final SaveChangesAsync stays unconditional even when the counter is zero. The context may hold other pending changes that this save writes today, and skipping it would quietly drop them. Such changes may now be written a little earlier, by a periodic save, which I accept. A run with 30 accepted rows never reaches the interval, so it still performs exactly one save, at the same point as before.

Several comments become false and have to follow: the file header says the method saves once at the end, the method summary says one save writes all the stamps, the comment at the stamping line says the same, and so does the one above the final save. The requirement that the query returns tracked entities still holds and should stay in the summary.

A test should pin down the number of saves and what survives a failure. With 120 accepted entities I expect three saves, at 50, 100 and the end; with 30, one. With an entity type lacking TransferTime, 120 accepted rows should give only the final save. A save that throws at the 50th stamp should surface to the caller with no 51st post. A mix of rejected and accepted rows should show that only stamped ones advance the interval, and that the closing log entry still receives the accepted count and the total.

@@ -4,8 +4,8 @@
  * and description with a delegate that runs one SyncClient method, plus a store-mode tag limiting
  * it to standard stores, multimarca stores or all stores. Entries wrapped in RunWithTableUpdates
  * reload table-update metadata before their work, so a step run on its own still starts with that
- * metadata loaded. SyncOutTable posts mapped entities one by one, marks accepted ones, saves once
- * at the end and writes a sync-out log entry.
+ * metadata loaded. SyncOutTable posts mapped entities one by one, marks accepted ones, saves the
+ * marks at regular intervals and once more at the end, and writes a sync-out log entry.
  */
 using Dtos;
 using Entities.Entities;
@@ -499,12 +499,20 @@
     }
 
     /// <summary>
+    /// Number of unsaved TransferTime stamps that makes SyncOutTable save before it sends the next
+    /// entity. It bounds how many accepted entities can be left unmarked when a run is interrupted.
+    /// </summary>
+    private const int TransferStampSaveInterval = 50;
+
+    /// <summary>
     /// Loads every entity the query returns, maps each one to TDto and posts it to the endpoint
     /// using the shared JSON options. An accepted entity gets TransferTime set to the current UTC
     /// time when its type has a writable DateTime or DateTime? TransferTime. A rejected or failing
-    /// entity is logged and left unchanged while the loop goes on. All stamps are written by one
-    /// SaveChangesAsync after the loop, so the query must return entities tracked by _context for
-    /// the stamps to persist. keySelector is used only for log text.
+    /// entity is logged and left unchanged while the loop goes on. Stamps are written by a
+    /// SaveChangesAsync each time TransferStampSaveInterval of them are pending and by a last one
+    /// after the loop, so the query must return entities tracked by _context for the stamps to
+    /// persist. A failing save ends the run and its exception reaches the caller. keySelector is
+    /// used only for log text.
     /// </summary>
     private async Task SyncOutTable<TDto, TEntity>(string endpoint, IQueryable<TEntity> query, Func<TDto, object> keySelector) where TEntity : class
     {
@@ -516,6 +524,9 @@
         // Counts accepted posts for the final log entry, and it is compared with entities.Count
         // there.
         var syncedCount = 0;
+        // Counts stamps set in memory since the last save. It can lag behind syncedCount, because
+        // an accepted entity without a TransferTime property gets no stamp.
+        var unsavedStamps = 0;
 
         _logger.LogInformation("Found {Count} {Endpoint} to sync", entities.Count, endpoint);
 
@@ -538,10 +549,11 @@
                 if (result.IsSuccessStatusCode)
                 {
                     _logger.LogInformation("{Endpoint} with id:{EntityId} synced out successfully", endpoint, keySelector(dto));
-                    // The stamp is set in memory and written by the save after the loop. An entity
-                    // type without a TransferTime property is still counted as synced but gets no
-                    // stamp.
-                    SetDateTimePropertyIfExists(entity, "TransferTime", DateTime.UtcNow);
+                    // The stamp is set in memory and written by the next save, either the periodic
+                    // one or the one after the loop. An entity type without a TransferTime property
+                    // is still counted as synced but gets no stamp and triggers no periodic save.
+                    if (SetDateTimePropertyIfExists(entity, "TransferTime", DateTime.UtcNow))
+                        unsavedStamps++;
                     // Counted only on a success status, so entities that threw or were rejected
                     // are excluded.
                     syncedCount++;
@@ -560,10 +572,19 @@
                 // The exception is logged and the loop continues with the next entity.
                 _logger.LogError("Exception syncing {Endpoint} with id:{EntityId}: {Exception}", endpoint, entityId, ex);
             }
+
+            // Kept outside the try so a failing save stops the run instead of being logged as an
+            // entity error while more entities are sent that cannot be marked.
+            if (unsavedStamps >= TransferStampSaveInterval)
+            {
+                await _context.SaveChangesAsync();
+                unsavedStamps = 0;
+            }
         }
 
-        // One save covers every stamp from this run, so an exception here leaves the whole batch
-        // without TransferTime.
+        // Writes the stamps set since the last periodic save, so an exception here leaves only
+        // those entities without TransferTime. It runs even when no stamp is pending, because
+        // _context may hold other changes.
         await _context.SaveChangesAsync();
         // Records synced versus found; for example, 7 of 9 means two entities were rejected or
         // threw.
@@ -575,21 +596,22 @@
     /// <summary>
     /// Looks up the property on the static type TEntity, so a property declared only on a runtime
     /// subclass is not found. It does nothing when the property is missing, is not DateTime or
-    /// DateTime?, or has no setter.
+    /// DateTime?, or has no setter. Returns true only when the value was set.
     /// </summary>
-    private static void SetDateTimePropertyIfExists<TEntity>(TEntity entity, string propertyName, DateTime value)
+    private static bool SetDateTimePropertyIfExists<TEntity>(TEntity entity, string propertyName, DateTime value)
     {
         var property = typeof(TEntity).GetProperty(propertyName);
         if (property == null)
-            return;
+            return false;
 
         // Nullable.GetUnderlyingType unwraps DateTime? to DateTime so both forms pass the check.
         // For a non-nullable type it returns null and the declared type is used.
         var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         if (targetType != typeof(DateTime) || !property.CanWrite)
-            return;
+            return false;
 
         // The boxed DateTime is accepted by both DateTime and DateTime? properties.
         property.SetValue(entity, value);
+        return true;
     }
 }
